The level-up popup puts every reward icon in one horizontal line, so the line gets wider with each reward and a generous level can push icons out past both sides of the panel. Long reward lists should continue on further lines, at most five icons to a line, with the whole group still centered. Levels with five or fewer rewards must look exactly as they do today.

SetScViewData works out a single start x from the number of rewards, then places each icon at v and moves v.x on by SPACING_X. The y value is 0 for every icon and nothing limits the width. Four rewards run from -150 to 150, which is compact. Seven run from -300 to 300, and ten from -450 to 450. The row grows by 100 units per reward, half on each side, so the first and last icons are the ones that end up furthest out.

Shrinking the spacing for long lists would keep one row, but the icons would soon crowd or overlap, since 100 is probably close to the width of an icon. Left-aligning the row and relying on scrolling would give up the centered look and hide rewards until the player drags. Wrapping keeps the spacing and shows everything together. I set the limit at five because a full row then spans -200 to 200, and no list of up to five needs to change.

A running v does not suit several rows, because x has to restart for each row and the last row may be shorter. I prefer to compute each position from the icon's index and the total count in a small helper. The row is the index divided by MAX_PER_ROW and the column is the remainder. Each row is centered by the number of icons it really holds, so a short last row sits in the middle instead of hugging the left. The y offset is centered over the number of rows, with the first row on top.

With four rewards, the present lines give x values of -150, -50, 50 and 150 at y 0, and the new ones give the same four positions. With seven, the present lines give -300 to 300 at y 0. The new ones put five icons at -200 to 200 with y 50, and the remaining two at -50 and 50 with y -50. A single reward stays at the origin. An empty list never asks for a position, as the loop body does not run. Three rows would sit at y 100, 0 and -100, so the height of the scroll area in the prefab still has to be checked against the longest reward list.

The comment at the top of the class speaks of one centered row, so it has to change too. A hall test gathers the UICommonItem children of the scroll view and then clicks BtnGet; only local positions differ, so that should carry on working. New tests should pin down the boundary: five rewards stay on one line at y 0, six give a full row above a single icon at x 0, and ten give two full rows with matching x values.

@@ -1,6 +1,6 @@
 /*
  * Level-up reward popup. When the UI manager reports this panel loaded, it lays out one icon per
- * level-up reward in a centered row with staggered scale and fade tweens, and plays a sound.
+ * level-up reward in centered rows with staggered scale and fade tweens, and plays a sound.
  * Pressing the get button sends each icon's item as an award when a fight scene is active, then
  * destroys the panel. It also shows a tip once the player's level reaches the payment unlock
  * level. The icons in m_lstItemIcon carry the item id and amount that the award call uses.
@@ -19,6 +19,8 @@
 	private List<UICommonItem> m_lstItemIcon = new List<UICommonItem>();
 
 	private	int SPACING_X = 100;
+	private	int SPACING_Y = 100;
+	private	int MAX_PER_ROW = 5;
 
 	void Awake()
 	{
@@ -100,11 +102,24 @@
 		this.SetScViewData();
 	}
 
+	// Items fill rows of MAX_PER_ROW from the top. Each row is centered by the number of items it
+	// holds, so a short last row sits in the middle, and the rows together are centered on y = 0.
+	private Vector3 GetItemPosition(int nIndex, int nCount)
+	{
+		int nRow = nIndex / MAX_PER_ROW;
+		int nCol = nIndex % MAX_PER_ROW;
+		int nRowCount = (nCount + MAX_PER_ROW - 1) / MAX_PER_ROW;
+		int nInRow = Mathf.Min(MAX_PER_ROW, nCount - nRow * MAX_PER_ROW);
+
+		// Four items at spacing 100 start at -150 and end at 150. Two rows sit at y 50 and -50.
+		float x = SPACING_X * (nCol - (nInRow - 1) * 0.5f);
+		float y = SPACING_Y * ((nRowCount - 1) * 0.5f - nRow);
+
+		return new Vector3(x, y, 0.0f);
+	}
+
 	private void SetScViewData()
     {
-        // The start x centers the row. Four items at spacing 100 start at -150 and end at 150,
-        // because -100 / 2 * 3 = -150.
-        Vector3 v = new Vector3(-SPACING_X / 2 * (m_lstItem.Count - 1), 0.0f, 0.0f);
 		this.m_lstItemIcon.Clear ();
 		for (int i = 0; i < this.m_lstItem.Count; i++) 
 		{
@@ -115,8 +130,7 @@
 
 				item.SetData(this.m_lstItem[i].nItemID, this.m_lstItem[i].nAmount, false, true);
 
-                item.transform.localPosition  = v;
-                v.x += SPACING_X;
+                item.transform.localPosition = GetItemPosition(i, this.m_lstItem.Count);
 
                 TweenScale scale = item.GetComponent<TweenScale>();
                 TweenAlpha alpha = item.GetComponent<TweenAlpha>();
